The post-import persona update should give each newly inserted persona exactly one new identifier, but this only holds when every persona appears once among the inserted ids. If the same persona is listed twice under the same type, it is renumbered twice: the first new identifier is thrown away at once and a number is probably wasted. Only a persona listed once as a persona and again as a generic domain element is protected today. Please make repeated entries harmless in every combination. Personas listed once must be renumbered as before, and other domain elements must stay untouched.

The service goes through the inserted ids in two passes, first those typed as Persona and then those typed as IDomainElement whose SubtypeName names Persona. The only protection against renumbering the same entity again is the set personasWithIdentifiersUpdated. The first pass writes to it and the second reads from it, so it guards the boundary between the passes and nothing else.

That leaves two gaps. In the first pass, a persona that resolves is sent to UpdatePersonaIdentifier whenever it is not null, and its id is added to the set afterwards without anyone looking at what Add returns. In the second pass, the set is checked with Contains, but a domain element that is renumbered there is never recorded. A repeat within either pass therefore goes through the whole update again.

Take a list that holds persona 41 twice, both typed as Persona. Today the first entry calls UpdatePersonaIdentifier and puts 41 in the set, and the second entry calls it again because the only condition is persona != null. With the new condition, the first entry's Add(41) returns true and the update runs. The second entry's Add(41) returns false and the update is skipped, so there is one call instead of two.

The generic case behaves the same way. Suppose element 57 is listed twice as IDomainElement with a SubtypeName equal to Persona's full type name. Today Contains(57) is false both times, because nothing in that pass adds to the set, so 57 is wrapped and renumbered twice. Under the new lines the first Add(57) succeeds and the second fails, and the loop moves on before it builds a second wrapper. When 41 appears once under each type, the result is one update both before and after.

I expect the cost of a repeat to be mostly a wasted number: each generation probably advances whatever sequence the identifiers come from, so the persona ends up with the later value and the earlier one becomes a gap. Whether that holds depends on the identifier generator, which I still have to check. Even without it, assigning an identifier and immediately replacing it is not what one update per inserted persona should mean.

The obvious alternative is to call Distinct on the incoming ids before either pass. I don't want to rely on that, because it depends on how EntityId defines equality, and it would still treat a Persona entry and an IDomainElement entry for the same entity as different if the type takes part in the comparison. The numeric id of the resolved entity is what the code already uses to match across the passes, so extending that same key to repeats inside a pass is the smaller and safer step. The price is that a repeated id is still queried once more before it is recognised, which I accept for what should be a rare case.

Using HashSet.Add as both the test and the record also removes the split between checking and remembering that caused the gap. The id is now recorded just before the update instead of after it. That makes no difference within a run that succeeds, and since neither loop catches anything around the call, a failure leaves the method and the local set goes with it.

Order matters in the second pass. If I simply swapped Contains for Add where it stands, ahead of the SubtypeName test, elements that are not personas would be recorded too. That would probably do no harm, but the set's name and comment would then be wrong. I therefore settle the kind first, through a small private helper, IsPersonaElement, which holds the same two conditions as today: SubtypeName must not be blank and must equal Persona's full type name. Only then is the id claimed. With two separate reasons to skip an entry, early continue statements read better than one long condition, and the wrapper is still created only for an element that will really be updated.

Entries that no longer resolve are still skipped in both passes, and the null check comes before any access to Id or SubtypeName. The flag that makes the session data setup happen once is still passed by reference from both loops, so a skipped repeat neither triggers nor prevents that setup. The comments on the set and at the top of the file describe a guard that only runs from the first pass to the second, so both need rewording to say that the passes share it.

A test should count identifier generations per entity for four lists: the same id twice as Persona, the same id twice as IDomainElement, the id once under each type, and two different personas. The first three should give one generation each and the last should give two. I would also include a domain element with another SubtypeName, listed twice, and check that its identifier does not change, since that pins the kind test.

@@ -3,8 +3,9 @@
  * them. CanExecutePostSystemMergeOperation decides from the import configuration whether
  * ExecutePostSystemMergeOperation runs. That method looks only at the inserted entity ids. It
  * finds personas in two passes: first ids typed as Persona, then ids typed as IDomainElement whose
- * SubtypeName names Persona. A set of ids already handled in the first pass keeps the second from
- * regenerating them. The extended identifier session data is prepared once, before the first
+ * SubtypeName names Persona. Both passes record each persona in one shared set of ids, so a persona
+ * gets one new identifier per run, however often its id is listed and under whichever of the two
+ * types. The extended identifier session data is prepared once, before the first
  * identifier is generated.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreIdentifierGeneration;
@@ -81,7 +82,9 @@
             // UpdatePersonaIdentifier happens at most once.
             bool identifierSessionDataInitialized = false;
 
-            // Holds entity ids from the first pass, checked by the second.
+            // Holds the ids of all personas renumbered in this run. Both passes check and fill it,
+            // so an id that is listed repeatedly, under the same type or under both, uses up only
+            // one new identifier.
             var personasWithIdentifiersUpdated = new HashSet<long>();
 
             // Matches ids whose type is exactly Persona; ToList materialises the filtered ids
@@ -90,11 +93,11 @@
             {
                 var persona = EntityService.QueryEntity<Persona>(session, personaEntityId);
 
-                // Ids that no longer resolve to an entity are skipped.
-                if (persona != null)
+                // Ids that no longer resolve to an entity are skipped, and so are repeated entries:
+                // Add returns false for a persona that already has its new identifier.
+                if (persona != null && personasWithIdentifiersUpdated.Add(persona.Id))
                 {
                     UpdatePersonaIdentifier(session, persona, ref identifierSessionDataInitialized);
-                    personasWithIdentifiersUpdated.Add(persona.Id);
                 }
             }
 
@@ -104,17 +107,36 @@
             {
                 var domainElement = EntityService.QueryEntity<IDomainElement>(session, id);
 
-                // Requires a non-blank SubtypeName equal to Persona's full type name, and skips
-                // elements already renumbered in the first pass.
-                if (domainElement != null && !personasWithIdentifiersUpdated.Contains(domainElement.Id)
-                    && !string.IsNullOrWhiteSpace(domainElement.SubtypeName) && typeof(Persona).FullName == domainElement.SubtypeName)
+                // Ids that no longer resolve and elements of any other kind are skipped. The kind
+                // is settled before the id is recorded, so the set holds personas only.
+                if (domainElement == null || !IsPersonaElement(domainElement))
                 {
-                    // Wraps the domain element so its identifier and stereotype can be read and
-                    // written as a Persona.
-                    var persona = new Persona(session, domainElement);
-                    UpdatePersonaIdentifier(session, persona, ref identifierSessionDataInitialized);
+                    continue;
                 }
+
+                // Skips elements already renumbered in this run, whether by the first pass or by
+                // an earlier entry of this one.
+                if (!personasWithIdentifiersUpdated.Add(domainElement.Id))
+                {
+                    continue;
+                }
+
+                // Wraps the domain element so its identifier and stereotype can be read and
+                // written as a Persona.
+                var persona = new Persona(session, domainElement);
+                UpdatePersonaIdentifier(session, persona, ref identifierSessionDataInitialized);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a generic domain element is in fact a persona.
+        /// </summary>
+        /// <param name="domainElement">Domain element resolved from an inserted entity id</param>
+        /// <returns>True, if SubtypeName is not blank and equals Persona's full type name</returns>
+        private static bool IsPersonaElement(IDomainElement domainElement)
+        {
+            return !string.IsNullOrWhiteSpace(domainElement.SubtypeName)
+                && typeof(Persona).FullName == domainElement.SubtypeName;
         }
 
         private static void UpdatePersonaIdentifier(RiaSession session, Persona persona, ref bool identifierSessionDataInitialized)
